When the pause panel opens, its settings can disagree with what the game actually does. The controller picture comes from the stored choice, but the driving controller itself is left alone. A stored value outside arrow, steering or tilt leaves the picture unchanged and the choice unfixed. The sound icon is skipped when no background-sound object exists. It also treats stored values differently from the sound button, so the first click can seem to do nothing.

On open, the panel should apply the saved controller choice everywhere, falling back to arrow for unknown values. The sound icon should always show the state the sound button will toggle from.

Every controller button in this panel changes three things together: the `controller` RawImage texture, `RCCSettings.mobileController`, and the `Controller` PlayerPrefs key. The header comment calls this being kept in step. `Start` only does one of the three. It reads `Controller` and picks a texture, and it never touches `RCCSettings.mobileController`. So the panel can show tilt while RCC is still in whatever mode its settings asset started in. RCC_Settings is probably a shared asset whose value is not saved between launches, so this mismatch is likely after a restart. Some other screen may apply the stored choice already, but that still has to be checked. This panel should not depend on it.

The `if / else if` chain in `Start` has a second gap. It only handles 0, 1 and 2. Any other stored integer, such as 3 from an older build or a corrupted key, leaves the image at its serialized default and leaves the key invalid. The panel then shows a choice that is not really stored anywhere.

The sound half of `Start` has two problems. First, both branches require `BGSound.Instance != null`, so without the background-sound object the icon is never set. `SoundButtonClick` sets the texture whether or not that object exists, so the icon is driven by the pref everywhere except at startup. Second, the two methods read the key differently. `Start` treats only 0 as on and everything else as off. `SoundButtonClick` treats only 1 as off and everything else as on, including an unset key.

Take a stored `Sound` of 2 with the background object present. Today the icon opens as off, `soundTexture[1]`. The first click sees a value other than 1, so it takes the else branch, sets the icon to `soundTexture[1]` again, writes 1, and calls `playAreaStop`. The player sees no change from the click. If `Start` uses the same rule as the toggle, the icon opens as on for 2, and the first click visibly turns it off. For 0, 1 and an unset key, both rules already agree, so nothing changes for them.

For the controller I want one private routine that takes a choice number and sets the texture, the RCC mode and the key together. Out-of-range numbers become 0, the arrow controller. Arrow is what an unset key already means, since `GetInt` returns 0 for a missing key. `Start` calls the routine with the stored value, and the three button handlers call it with 0, 1 and 2. The handlers keep their `LogEvent` and `ClickSound` calls in the same order, so analytics and the click effect are untouched.

I prefer this to adding an RCC assignment inside each branch of the existing chain in `Start`. That would copy the number-to-mode mapping into a fourth place, and the mapping would have to stay identical across all of them. With one routine, the mapping lives in exactly one spot. The routine picks the mode with a small if/else rather than indexing a table, which matches the style of the file.

Take a stored `Controller` of 2. Today `Start` shows `controllerTexture[2]` and leaves `RCCSettings.mobileController` unchanged. With the change, it shows `controllerTexture[2]`, sets the mode to `Gyro`, and writes 2 back, which is no visible change to the key. A stored value of 5 today changes nothing at all. With the change, it shows `controllerTexture[0]`, sets `TouchScreen`, and stores 0. That write-back is the one stored-data change callers could notice. It only normalises a value that was already outside the documented 0, 1, 2 set, so the saved format stays the same.

The sound part of `Start` becomes a plain check on `PlayerPrefs.GetInt("Sound") == 1`. It picks `soundTexture[1]` for off and `soundTexture[0]` otherwise, with no `BGSound` condition. It only sets the texture. It does not start or stop music, because whether the music is playing at pause time is the background object's job and outside this fix. The old comment about the icon keeping its default without a background object becomes false, so it goes. The file header also changes to say that `Start` applies the controller choice rather than only showing it.

Edge cases. `controllerTexture` must still hold three entries, which the buttons already assumed. The public handler names (`ArrowButtonClick`, `SteerButtonClick`, `TiltButtonClick`, `SoundButtonClick` and the rest) stay as they are, so UI bindings and the existing click tests still line up. `RCCSettings` is still read through its lazy property, so `Start` fetching it first works like a button doing so. Calling the routine from `Start` writes PlayerPrefs once on open, which is cheap.

A test should check several cases. With `Controller` set to 1, opening the panel should leave `RCC_Settings.Instance.mobileController` at `SteeringWheel`. With `Controller` set to 7, the panel should show the arrow texture, set `TouchScreen`, and read back 0. With `Sound` set to 2, the icon should start as on, and after one `SoundButtonClick` it should be off with the key at 1. With no background-sound object and `Sound` set to 1, the icon should still open as off.

@@ -1,6 +1,7 @@
 /*
- * Controls the pause overlay: Start shows the saved controller and sound choices as textures, and
- * the buttons resume play, reload the level, return to the main menu, or change settings. Each
+ * Controls the pause overlay: Start applies the saved controller choice and shows it and the saved
+ * sound choice as textures, and the buttons resume play, reload the level, return to the main
+ * menu, or change settings. Each
  * controller choice is kept in step in three places: the RawImage texture, the RCC mobile
  * controller setting and the Controller PlayerPrefs key (0 arrow, 1 steering, 2 tilt). Sound is a
  * PlayerPrefs toggle where 0 means on and 1 means off. PauseGame stops time and is run through
@@ -28,29 +29,19 @@
 
     private void Start()
     {
-        // Any stored value other than 0, 1 or 2 leaves the controller image unchanged.
-        if (PlayerPrefs.GetInt("Controller") == 0)       //arrow
+        // The stored choice is applied to the image, the RCC setting and the key together; any
+        // value other than 0, 1 or 2 falls back to the arrow controller.
+        ApplyController(PlayerPrefs.GetInt("Controller"));
+
+        // Same rule as SoundButtonClick: only 1 means off, so the icon shows the state the next
+        // click toggles from, with or without a background-sound object.
+        if (PlayerPrefs.GetInt("Sound") == 1)   //sound off
         {
-            controller.texture = controllerTexture[0];
+            sound.texture = soundTexture[1];
         }
-        else if (PlayerPrefs.GetInt("Controller") == 1)  //steering
-        {
-            controller.texture = controllerTexture[1];
-        }
-        else if (PlayerPrefs.GetInt("Controller") == 2)  //tilt
-        {
-            controller.texture = controllerTexture[2];
-        }
-
-        // Without a background-sound object neither branch runs, so the sound image keeps its
-        // default.
-        if (PlayerPrefs.GetInt("Sound") == 0 && BGSound.Instance != null)          //sound on
+        else                                    //sound on, including an unset key
         {
             sound.texture = soundTexture[0];
-        }
-        else if(BGSound.Instance != null)                                         //sound off
-        {
-            sound.texture = soundTexture[1];
         }
     }
 
@@ -115,28 +106,43 @@
     {
         GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "Arrow", "Pause_Panel");
         ClickSound();
-        controller.texture = controllerTexture[0];
-        // TouchScreen is the RCC mode behind the arrow buttons, stored as 0.
-        RCCSettings.mobileController = RCC_Settings.MobileController.TouchScreen;
-        PlayerPrefs.SetInt("Controller", 0);
+        ApplyController(0);
     }
 
     public void SteerButtonClick()
     {
         GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "SteerWheel", "Pause_Panel");
         ClickSound();
-        controller.texture = controllerTexture[1];
-        RCCSettings.mobileController = RCC_Settings.MobileController.SteeringWheel;
-        PlayerPrefs.SetInt("Controller", 1);
+        ApplyController(1);
     }
 
     public void TiltButtonClick()
     {
         GoogleMobileAdsDemoScript.Instance.LogEvent("Controller_Clicked", "Tilt", "Pause_Panel");
         ClickSound();
-        controller.texture = controllerTexture[2];
-        RCCSettings.mobileController = RCC_Settings.MobileController.Gyro;
-        PlayerPrefs.SetInt("Controller", 2);
+        ApplyController(2);
+    }
+
+    /// <summary>
+    /// Keeps the controller image, the RCC mobile controller and the Controller key in step:
+    /// 0 arrow, 1 steering, 2 tilt. Any other value is treated as arrow and stored as 0.
+    /// </summary>
+    void ApplyController(int choice)
+    {
+        if (choice < 0 || choice > 2)
+            choice = 0;
+
+        controller.texture = controllerTexture[choice];
+
+        if (choice == 1)
+            RCCSettings.mobileController = RCC_Settings.MobileController.SteeringWheel;
+        else if (choice == 2)
+            RCCSettings.mobileController = RCC_Settings.MobileController.Gyro;
+        else
+            // TouchScreen is the RCC mode behind the arrow buttons, stored as 0.
+            RCCSettings.mobileController = RCC_Settings.MobileController.TouchScreen;
+
+        PlayerPrefs.SetInt("Controller", choice);
     }
 
     /// <summary>
